In the dialog that changes E.P. prices by a percentage, leaving the start article field always empties the end article, even when the start article has not changed. A user who only goes back to check the start, or tabs through it, silently loses the end choice and must pick it again. The end article should survive when the start field is left with the same article in it. A different start article, a toggle of the check box, or a run of the processing should still lead to a fresh end list and an empty end choice when the start field is next left.

The handler for leaving the start field does the same work every time. It calls DisplayArticolo for the start, sets the end code and its description to an empty string, and has AggiornaElencoArticoliFine rebuild the end list. Nothing there asks whether the start article is any different from last time. The event only says that focus has moved away, and the handler treats that as if a new article had been chosen.

Take a start of "A.10" and an end of "A.50". The user clicks back into the start field, changes nothing and moves on. Under the present lines the end code goes from "A.50" to "" and its description goes with it. If the user moves from the start field straight to the processing button, and the button takes focus, the end is already blank when AvviaElaborazione is called. What the manager does with a blank end I have to leave open, but the user has not asked for one either way.

What is missing is a memory of the start code for which the end list was last built. I keep it in a string field that begins as null, and the handler compares the current start text with it. With "A.10" remembered and "A.10" in the field, the handler returns after the description has been shown, and "A.50" stays. With "A.20" in the field, the end is emptied, the list is rebuilt and "A.20" becomes the remembered code.

The lines suggest another route: keep rebuilding every time, but save the end text first and put it back afterwards. I don't take it. AggiornaElencoArticoliFine receives the end lookup itself, so it probably resets something on it, and putting text back into a refilled lookup may not select the same article. When the start really changes, the old end might also not belong to the new list. Skipping the rebuild when nothing has changed avoids both questions.

The comparison comes after DisplayArticolo, because that call is handed the lookup and may adjust its text, for instance for a code that it cannot find. Reading the text afterwards means that I remember what the field really holds. I also turn a null text into an empty string before comparing. Since the remembered value starts as null, the first time the field is left can then never match, and the end list is built that time just as it is now, even with an empty start. The comparison is exact, so "a.10" after "A.10" counts as a change. That errs towards rebuilding, which is today's behaviour.

Two other actions have to forget the remembered code. The check box feeds AggiornaElencoArticoliFine, so a list built under one state is wrong under the other. If a user toggles it and picks "A.10" again, a stale memory would match and leave the old list in place. A run of the processing changes prices, and the end list may well hold articles with their old values, so I drop the memory after AvviaElaborazione returns. The next time the start field is left, the end is cleared and rebuilt as today. That costs one more end choice after a run, which I prefer to a list that might be out of date.

Emptying the end code and its description is needed both in the check box handler and in the start handler, so a small private method does it for both. The order of the assignments in the check box handler stays as it is. The summary at the top of the file says that leaving the start field rebuilds the end list, which will no longer hold in every case, so its wording has to follow.

A test should pin down four sequences: leaving the start unchanged keeps "A.50" and its description; changing "A.10" to "A.20" empties both; toggling the check box and choosing "A.10" again rebuilds the list; and leaving the start after a run rebuilds it too. The very first time the start is left, with the field still empty, deserves a case of its own, because that is where the null starting value matters.

@@ -2,8 +2,9 @@
  * Code-behind for the dialog that changes E.P. prices by a percentage, forwarding each action to a
  * GestioneDlgVariazionePercentualePrzEP manager. Load sets up the fields and Closed releases the
  * manager's data. The user picks a start article and an end article in two lookup edits. Toggling
- * the check box clears both and reloads the articles, and leaving the start field rebuilds the end
- * list. The button starts the processing.
+ * the check box clears both and reloads the articles. Leaving the start field rebuilds the end list
+ * and clears the end choice, unless the start article is still the one that list was built for. The
+ * button starts the processing.
  */
 using ComWin2016.Calcoli.Gestione;
 using System;
@@ -18,6 +19,9 @@
     {
         private Lavoro _ptrLavoro = null;
         private GestoreDialoghi.EpElaborazioni.GestioneDlgVariazionePercentualePrzEP _gstDlgVariazionePercentualePrzEP = null;
+        // Start code for which the end list was last built; null when the list has to be rebuilt
+        // the next time the start field is left.
+        private string _codiceDaArticoloElencoFine = null;
 
         public DlgWinVariazPercentualePrzEP(Lavoro ptr)
         {
@@ -43,19 +47,36 @@
             // no earlier choice survives the toggle.
             lkUpEDDaArticolo.Text = "";
             txtBlkDescrizDaArticolo.Text = "";
-            lkUpEdAArticolo.Text = "";
-            txtBlkDescrizAArticolo.Text = "";
+            SvuotaArticoloFine();
+            // The end list depends on the check box, so the same start code must rebuild it too.
+            _codiceDaArticoloElencoFine = null;
             _gstDlgVariazionePercentualePrzEP.ElencoArticoli();
         }
 
         private void lkUpEDDaArticolo_LostFocus(object sender, RoutedEventArgs e)
         {
             _gstDlgVariazionePercentualePrzEP.DisplayArticolo(lkUpEDDaArticolo, txtBlkDescrizDaArticolo, _gstDlgVariazionePercentualePrzEP.ElencoArticoliInizio);
-            // Once the start article is shown, the end choice is cleared and its list is rebuilt
+            // The code is read after DisplayArticolo, which may adjust the text of the lookup.
+            string codiceDaArticolo = lkUpEDDaArticolo.Text ?? "";
+            if (codiceDaArticolo == _codiceDaArticoloElencoFine)
+            {
+                // Same start article as before: the end list is still good and the choice stays.
+                return;
+            }
+            // With a different start article the end choice is cleared and its list is rebuilt
             // from the check box state.
+            SvuotaArticoloFine();
+            _gstDlgVariazionePercentualePrzEP.AggiornaElencoArticoliFine(chkBoxVociElementari.IsChecked.Value, lkUpEdAArticolo);
+            _codiceDaArticoloElencoFine = codiceDaArticolo;
+        }
+
+        /// <summary>
+        ///      Svuota codice e descrizione dell'articolo finale
+        /// </summary>
+        private void SvuotaArticoloFine()
+        {
             lkUpEdAArticolo.Text = "";
             txtBlkDescrizAArticolo.Text = "";
-            _gstDlgVariazionePercentualePrzEP.AggiornaElencoArticoliFine(chkBoxVociElementari.IsChecked.Value, lkUpEdAArticolo);
         }
 
         private void lkUpEdAArticolo_LostFocus(object sender, RoutedEventArgs e)
@@ -69,6 +90,9 @@
         {
             // The dialog stays open here; only the processing is started.
             _gstDlgVariazionePercentualePrzEP.AvviaElaborazione();
+            // The processing changes prices, so the end list is rebuilt the next time the start
+            // field is left.
+            _codiceDaArticoloElencoFine = null;
         }
     }
 }
